The city tests leave some behaviour of the combo and grid helpers unchecked. The code box of the ALL variant is checked only for its first item, and on an empty result only one box is checked. A grid query that matches nothing is never tried. These cases should be covered.

The FillTwoComboR section checks the first three items of the names box, which are ALL, Kolkata and Howrah. For the codes box it checks only that the first item is "ALL". After the empty query for City_Code = 9 it checks that names.Items[0] is blank, but it never looks at the codes box and never checks how many items are left. That leaves a gap. If the R variant kept ALL in the codes box, or kept the old codes next to the blank, the test would still pass. The comment already promises a blank rather than ALL on an empty result, so the assertions should hold both boxes to it.

I will replace the lone "ALL" check on codes.Items[0] with one that checks the first three codes together: "ALL", 1 and 2. That is stronger, and it drops nothing the old check covered. After the empty R call, the codes box must hold exactly one blank, just as the plain FillTwoCombo case above expects. Each box must also have a single item. Today the first R query leaves three codes and the empty one leaves something that goes unchecked. With the new checks, the box must come down to the single entry "".

FillData is checked for a match and for a bad column, but not for a valid query with no matches. That case is the likeliest to go wrong if the method reuses a DataSet between calls, or skips binding when no rows come back. I will also pin down that '%RA%' matches one row only. Kolkata has no "ra", so under a case-insensitive comparison the count should be exactly 1 rather than merely "Howrah first". The new case asks for '%ZZ%'. It should bind a table still named City, with zero rows, and add no message. That is probably how the helper behaves when the fill simply returns nothing.

The empty-result check goes before the bad-column query, and I assert Ui.Messages is still empty there. That way the later Assert.Single still counts only the failing query's entry.

@@ -57,9 +57,13 @@
                 // expects a blank rather than ALL.
                 v.FillTwoComboR("select City_Code, City_Name from Mst_City order by City_Code", codes, names);
                 Assert.Equal(new object[] { "ALL", "Kolkata", "Howrah" }, new[] { names.Items[0], names.Items[1], names.Items[2] });
-                Assert.Equal("ALL", codes.Items[0]);
+                Assert.Equal(new object[] { "ALL", 1, 2 }, new[] { codes.Items[0], codes.Items[1], codes.Items[2] });
                 v.FillTwoComboR("select City_Code, City_Name from Mst_City where City_Code = 9", codes, names);
                 Assert.Equal(new object[] { "" }, new[] { names.Items[0] });
+                Assert.Equal(new object[] { "" }, new[] { codes.Items[0] });
+                // Neither box may keep ALL or the earlier rows beside the blank.
+                Assert.Single(codes.Items);
+                Assert.Single(names.Items);
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -76,6 +80,15 @@
                 var table = (DataTable)grid.DataSource;
                 Assert.Equal("City", table.TableName);
                 Assert.Equal("Howrah", table.Rows[0][0]);
+                // Kolkata has no ra in any case, so Howrah must be the only match.
+                Assert.Equal(1, table.Rows.Count);
+                // A valid query with no matches still binds the named table, empty and without
+                // any entry.
+                v.FillData("City", "select City_Name from Mst_City where City_Name like '%ZZ%'", grid);
+                table = (DataTable)grid.DataSource;
+                Assert.Equal("City", table.TableName);
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Empty(Ui.Messages);
                 // City_Nam is not a column, so the query fails, and the test expects exactly one
                 // entry from that failure.
                 v.FillData("City", "select City_Nam from Mst_City", grid);
